The main menu's coin counter misreads totals it cannot fit. A saved total of 10000 or more silently drops its leading digit, and a negative total makes the digit lookup fail every GUI frame. The counter should always show a sensible value inside its four digits.

OnGUI splits newTotal into four digits with modulo and integer division, then uses each digit as an index into the bank texture array. This only works for totals from 0 to 9999. Above that, the `% 10000` drops everything past the fourth digit, so 12345 gives ones 5, tens 4, hundreds 3 and thousands (2345 - 3 - 4 - 5) / 1000 = 2. The player sees 2345, which looks like a real balance but is wrong. Below zero it is worse. In C# the remainder keeps the sign of the dividend, so -7 gives ones = -7, and `bank[ones]` throws an IndexOutOfRangeException on every OnGUI call. The coin digits are never drawn. The shop probably stops spending past zero, but the total comes straight from PlayerPrefs and is also a public field, so the menu should not depend on that.

I want to clamp the value once, into a local, and build the digits from that. I considered clamping newTotal itself in Awake, but the field is public and can be set from the inspector or by other code after Awake runs. Clamping only the displayed value also leaves the stored total alone, so nothing saved changes. I also considered adding a fifth digit slot, but that needs another texture position and a layout change. Saturating at 9999 keeps the existing four-slot layout and shows the player a clear maximum instead of a misleading smaller number. Mathf.Clamp comes from UnityEngine, which the file already uses.

After the change, 12345 displays as 9999 and -7 displays as a single 0. Values inside the range split exactly as before, and the leading-zero rule below still works: 205 draws 2, 0 and 5. The comment saying large totals show only their last four digits becomes false, so I rewrite it. I also note the clamp in the doc comment on newTotal, so nobody assumes the display mirrors the field exactly.

A test should set newTotal to 10000, 12345 and a negative value, and check that OnGUI draws 9999 or 0 without throwing. It should also check that 0, 5, 205 and 9999 draw the same digits as today.

@@ -67,6 +67,7 @@
 
 	/// <summary>
 	/// Read once in Awake, so later changes to the saved total show only after the menu reloads.
+	/// The coin display clamps it to 0 through 9999, the range four digit textures can show.
 	/// </summary>
 	public int newTotal;
 
@@ -125,13 +126,16 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene(3);
 		}
 		GUI.DrawTexture(new Rect(Screen.width * bankImageLocX, Screen.height * bankImageLocY, Screen.width * bankImageSizeX, Screen.height * bankImageSizeY), bankTexture);
-		// Splits newTotal into digits by modulo and integer division. For 1234: ones 4, tens
-		// (34-4)/10=3, hundreds (234-3-4)/100=2, thousands (1234-2-3-4)/1000=1. Totals of 10000 or
-		// more show only their last four digits.
-		int ones = newTotal % 10;
-		int tens = (newTotal % 100 - ones) / 10;
-		int hundreds = (newTotal % 1000 - tens - ones) / 100;
-		int thousands = (newTotal % 10000 - hundreds - tens - ones) / 1000;
+		// Clamped to what four digit textures can show: a negative total would give negative
+		// digits and index bank below 0, and totals of 10000 or more show as 9999 instead of
+		// silently losing their leading digits.
+		int shown = Mathf.Clamp(newTotal, 0, 9999);
+		// Splits the shown total into digits by modulo and integer division. For 1234: ones 4,
+		// tens (34-4)/10=3, hundreds (234-3-4)/100=2, thousands (1234-2-3-4)/1000=1.
+		int ones = shown % 10;
+		int tens = (shown % 100 - ones) / 10;
+		int hundreds = (shown % 1000 - tens - ones) / 100;
+		int thousands = (shown % 10000 - hundreds - tens - ones) / 1000;
 		GUI.DrawTexture(new Rect(Screen.width * bankScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[ones]);
 		// A nonzero higher digit forces the lower digits to draw, so zeros inside the number
 		// appear while leading zeros stay hidden. 205 draws 2, 0 and 5, but 5 draws a single
